Reading a pointer from the list with an index outside the stored count goes straight to the array. It returns stale entries, reads past the storage, or dereferences a null array on an empty list. It should refuse out-of-range indexes safely, the way removal already does.

The three list helpers treat the same Longs block as an array of pointers. eed appends and grows the storage. eee removes an entry, but first checks `index < 0 || index >= longs->nLongs` and returns -1 when the index is outside that range. eef, the reader, performs no check. It indexes `pLongs[index]` and casts the result to a pointer. So an index at or past nLongs, or a negative one, reads memory the list does not own as an entry. Callers iterating by record number can easily step one past the end.

Here are a few concrete cases. Take a list of three pointers in storage allocated for 16. Under the present lines, eef(list, 3) returns whatever sits in slot 3. After an earlier eee removal that is a stale copy of the old last pointer, because eee only shifts the entries down and decrements nLongs. On a fresh or freed list, nLongs is 0 and pLongs is null, so eef(list, 0) dereferences null. When nLongs equals nAllocated, eef(list, nLongs) reads one int past the allocation. Under the new lines all three calls return null, and eef(list, 1) still returns the second pointer as before.

I return null rather than throwing or returning a sentinel. The function hands back a `void*`, and null is the one value no appended record can sensibly be. eed stores pointers to records, and a caller that dereferences would crash on null just as it does today, only deterministically. The condition is the same one eee uses, so the two functions agree on what a valid index is. Neither function gets a shared helper, because the check is a single line.

Neither of the other functions needs to change. eed already handles the full and empty cases. Both eee and eef carry no description of their contract, so I add summaries stating that eee yields -1 and eef yields null for an out-of-range index. A test should pin down the following: index -1, index equal to the count, index 0 on an empty list after edz, and a read after a removal at the old last position. All of these should give null, while in-range reads return the stored pointers unchanged.

@@ -85,6 +85,9 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Removes the pointer at index, moving the later ones down; -1 when the index is out of range.
+	/// </summary>
 	internal static unsafe int eee(Pointers* pointers, int index)
 	{
 		Longs* longs = (Longs*)pointers;
@@ -97,9 +100,17 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The pointer at index, or null when the index is out of range.
+	/// </summary>
 	internal static unsafe void* eef(Pointers* pointers, int index)
 	{
-		return (void*)((Longs*)pointers)->pLongs[index];
+		Longs* longs = (Longs*)pointers;
+		if (index < 0 || index >= longs->nLongs)
+		{
+			return null;
+		}
+		return (void*)longs->pLongs[index];
 	}
 
 	/// <summary>
